PackageAsZipAsync checks only that the envelope has the right shape and that the payload is well-formed XML. It never checks that the two belong together. You can pair an MeF envelope built for Form941 with a Form940 payload, or with a different Form941 payload from another quarter, and the result is packaged and returned without complaint. A package whose envelope and payload.xml disagree is exactly what should never leave the machine. Packaging should reject any envelope whose ReturnType is wrong for its envelope kind, or doesn't match the payload root. It should also reject one whose embedded payload differs from the payload being packaged.

Today PackageAsZipAsync runs three checks before touching the disk. ValidatePayloadXml parses the envelope text, a second ValidatePayloadXml call parses the payload text and keeps its root name, and ValidateEnvelopeStructure confirms the root is MeFEnvelope or NcEnvelope with Header, Signature and Payload children. Nothing relates the envelope to the payload. The builders are careful: they insist the ReturnType is in IrsReturnTypes or NcReturnTypes and that the payload root matches it. But the packager takes an envelope string and a payload string separately, so a caller can hand it any pairing at all.

Take an envelope built by BuildIrsMeFEnvelopeAsync for a Form941 payload, packaged together with "<Form940>…</Form940>". Today ValidatePayloadXml returns "Form940", the structure check passes, and the archive is written. envelope.xml declares ReturnType Form941 and embeds a Form941 return, while payload.xml holds a Form940. metadata.json records PayloadRoot "Form940" and EnvelopeRoot "MeFEnvelope", and targetPath comes back as though all is well. A subtler case also goes through: two Form941 payloads from different quarters. There the root names agree, but the envelope carries one return and payload.xml the other.

I want the packager to enforce the same rules the builders do, but read them back from the envelope. That means three things. The Header's ReturnType must be allowed for the envelope kind. The payload root must match that ReturnType. The payload embedded in the envelope must be the payload being packaged. This lives in a new private check called right after ValidateEnvelopeStructure and before the fileName check, so a mismatched pair is refused before any directory is created or any existing file is deleted.

For the first rule I need to know which return types go with which envelope root. Rather than repeating the literals, I map "MeFEnvelope" to IrsReturnTypes and "NcEnvelope" to NcReturnTypes in a static dictionary. It must be declared after both sets, because static field initialisers run in textual order and would otherwise capture nulls. The dictionary lookup cannot miss, because ValidateEnvelopeStructure has already restricted the root to exactly those two names. The set lookup stays case-sensitive, like the builders' Contains calls, so any envelope they produce passes.

The ReturnType itself comes from Header/ReturnType, the one field both envelope kinds write. I trim it and treat a missing or blank value as an error with its own message. Then I compare it with the payload root ignoring case, the same way the builders compare root to meta.ReturnType, and use the same wording pattern for the message. With the Form941/Form940 example above, the new code throws "Payload root 'Form940' does not match envelope ReturnType 'Form941'." and no file appears.

The third rule needs more care. The builders put payloadXml into XCData verbatim, so a plain string comparison of the Payload element's Value against payloadXml looks tempting, but it would be wrong. The XML reader normalises line endings inside CDATA, so a payload written with "\r\n" comes back from the envelope with "\n" and would never compare equal to the original text. A payload containing "]]>" is serialised as several adjacent CDATA sections. Value concatenates those back together, but it is one more reason not to trust raw text. Instead I parse the embedded text and compare its root with the payload's root using XNode.DeepEquals. Parsing with default options drops insignificant whitespace on both sides and normalises line endings identically, so a faithful copy compares equal. A changed element, attribute or value does not.

In the quarter example, the envelope embeds "<Form941><Quarter>1</Quarter>…" and the payload is "<Form941><Quarter>2</Quarter>…". The root-name check passes, DeepEquals returns false, and the call throws "Envelope Payload block does not match the payload being packaged." In the line-ending example, a payload written with "\r\n" inside a builder-produced envelope passes, where a text comparison would reject it.

The embedded text can fail in two ways the payload argument cannot. It can be empty, since the structure check only asks that a Payload element exist, and it can be malformed, since nothing has parsed it yet. An empty block gets an InvalidOperationException of its own. A parse failure is caught as XmlException and rethrown as an InvalidOperationException with the original as inner exception. The caller then sees the same exception type as for every other envelope mismatch, rather than a bare parser error that looks like a problem with the arguments. Catching XmlException needs System.Xml imported. The check parses the payload a second time rather than reshaping ValidatePayloadXml to return the document, which keeps the builders' call sites untouched.

I considered putting this inside ValidateEnvelopeStructure, but that method is about shape alone. Its case-sensitive root test and namespace-free lookups are documented as they are, and folding payload comparison into it would blur what it promises. A separate method keeps the structure error message and the matching error messages distinct, and callers can tell which way a pair failed.

The behaviour change that callers can notice is limited to the failures. Everything that used to package and was a consistent builder-made pair still packages, with the same three entries, the same metadata.json and the same returned path. Pairs that disagree now throw InvalidOperationException. A call with both a mismatched pair and a blank fileName now reports the mismatch instead of the missing path, because the new check runs first. The one registration in the program constructs the service with a DigitalSignatureService and doesn't care about packaging order, so nothing there changes. The file's header comment describes what PackageAsZipAsync checks, so I extend it to mention the new agreement check.

Tests should pin down several cases. A builder-produced MeF envelope and its payload package successfully, and so does an NC one. A payload whose text uses "\r\n" still packages. Swapping in a payload with a different root is rejected with the ReturnType message. A payload with the same root but different content is rejected with the mismatch message. An envelope whose ReturnType is NC5 under an MeFEnvelope root is rejected as invalid for that kind. An envelope with an empty Payload element, and one whose Payload CDATA is not well-formed, are both rejected. In every rejected case, no file exists at the target path afterwards.

@@ -4,11 +4,13 @@
  * then requires the return type to be in its allowed set and to match that root, ignoring case.
  * Only then does it ask the injected signature service for a signature and assemble the envelope,
  * with the payload embedded as CDATA. PackageAsZipAsync rechecks an envelope string such as one
- * these builders return, writes three entries to a new archive, and reopens the file to confirm
- * the required entries. The only shared state is the signature service set in the constructor.
+ * these builders return, confirms that its ReturnType and embedded payload agree with the payload
+ * being packaged, writes three entries to a new archive, and reopens the file to confirm the
+ * required entries. The only shared state is the signature service set in the constructor.
  */
 using System.IO.Compression;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using zendeDex.Models.EFile;
 
@@ -22,6 +24,14 @@
     // NC electronic filing accepts only NC5 and NC3.
     private static readonly HashSet<string> NcReturnTypes =
         new() { "NC5", "NC3" };
+    // Each envelope kind accepts only the return types its builder allows. Declared after both
+    // sets because static initialisers run in textual order.
+    private static readonly Dictionary<string, HashSet<string>> ReturnTypesByEnvelopeRoot =
+        new()
+        {
+            ["MeFEnvelope"] = IrsReturnTypes,
+            ["NcEnvelope"]  = NcReturnTypes
+        };
 
     private readonly IDigitalSignatureService _signatureService;
 
@@ -124,6 +134,9 @@
         ValidatePayloadXml(envelopeXml);
         var payloadRoot = ValidatePayloadXml(payloadXml);
         ValidateEnvelopeStructure(envelopeXml);
+        // An envelope built for another return or another payload is rejected before any
+        // directory or file is touched, so a mixed-up pair never reaches disk.
+        ValidateEnvelopeMatchesPayload(envelopeXml, payloadXml);
 
         if (string.IsNullOrWhiteSpace(fileName))
             throw new ArgumentException("Zip file path is required.", nameof(fileName));
@@ -196,6 +209,46 @@
 
         if (!hasHeader || !hasSignature || !hasPayload)
             throw new InvalidOperationException("Envelope XML is missing Header, Signature, or Payload blocks.");
+    }
+
+    private static void ValidateEnvelopeMatchesPayload(string envelopeXml, string payloadXml)
+    {
+        // ValidateEnvelopeStructure has already guaranteed a known root and a Header block.
+        var envelopeRootElement = XDocument.Parse(envelopeXml).Root!;
+        var envelopeRoot = envelopeRootElement.Name.LocalName;
+
+        var returnType = envelopeRootElement.Element("Header")?.Element("ReturnType")?.Value.Trim();
+        if (string.IsNullOrWhiteSpace(returnType))
+            throw new InvalidOperationException("Envelope Header is missing ReturnType.");
+
+        if (!ReturnTypesByEnvelopeRoot[envelopeRoot].Contains(returnType))
+            throw new InvalidOperationException(
+                $"Envelope ReturnType '{returnType}' is not valid for {envelopeRoot}.");
+
+        var payloadDocument = XDocument.Parse(payloadXml);
+        var payloadRoot = payloadDocument.Root?.Name.LocalName ?? string.Empty;
+        if (!string.Equals(payloadRoot, returnType, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"Payload root '{payloadRoot}' does not match envelope ReturnType '{returnType}'.");
+
+        // The builders embed the payload as CDATA. Parsing normalises line endings inside CDATA,
+        // so the embedded copy is compared as a tree rather than as raw text.
+        var embeddedXml = envelopeRootElement.Element("Payload")?.Value;
+        if (string.IsNullOrWhiteSpace(embeddedXml))
+            throw new InvalidOperationException("Envelope Payload block is empty.");
+
+        XDocument embeddedDocument;
+        try
+        {
+            embeddedDocument = XDocument.Parse(embeddedXml);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidOperationException("Envelope Payload block does not contain well-formed XML.", ex);
+        }
+
+        if (!XNode.DeepEquals(embeddedDocument.Root, payloadDocument.Root))
+            throw new InvalidOperationException("Envelope Payload block does not match the payload being packaged.");
     }
 
     private static void ValidateZipContents(string zipPath)
